CIPClickedLog and CIPScrollModeLog each carry their own copy of the rule for when a QuickView report may be sent, and of the long call that sends it. Only the three macro keys differ. A correction to that rule or call has to be made twice, and a slip in one copy would leave clicks and scroll modes reported under different conditions. Please have the rule and the send stated once, with each method saying only what is particular to it. Both methods must keep their signatures, and what is reported, and when, must stay the same.

Both public methods do the same job. Each asks CipUtils.Instance() whether it is operational, checks that the text has a length above zero, and then calls WaypointReachedWithStringAtt with three names obtained from getMacroString plus the caller's text. The condition is the same expression in both, and the send has the same argument order. What separates them is three string keys: a waypoint, a state and an attribute key for clicks, and another three for the scroll mode.

The trouble is that the shared part is a decision as well as a call. The rule that an empty text is never reported, and that nothing is sent while the singleton is not operational, is written out twice. The comment in the scroll method even says that it has the same guard as the click method, which is a promise the code does not enforce. If someone adjusts one condition and forgets the other, both methods still compile and the two kinds of report quietly drift apart.

I want one private method, ReportWaypoint, that takes the three keys and the text and holds the guard and the send. CIPClickedLog and CIPScrollModeLog then become single calls that list their keys. The keys stay as full literals in the public methods, so a search for any of them still lands on the event it belongs to, and a third kind of QuickView report would need only another short method.

A tempting shorter form is to pass just a suffix such as CLICKED or SCROLL and build the three keys from it. The keys themselves rule that out: the click set ends in CLICKED all three times, but the scroll set uses SCROLL for the waypoint and state and SCROLL_MODE for the attribute. A suffix scheme would need an exception on its second use and would hide the real keys from a search. Another option is to share only the guard as a small predicate, but that leaves the long call duplicated, which is most of the repetition.

I keep the repeated CipUtils.Instance() calls as they are. Holding the result in a local would read more lightly, but it would also change how often the singleton is fetched, and the class summary describes fetching it again as the way this class works. It is probably harmless either way, yet it is a separate question from having the logic in one place, so I leave it alone. The order of work stays too: the operational check comes first, then the length check, then the waypoint, state and attribute lookups in that sequence.

Take CIPClickedLog("Pin") while the singleton is operational. Today the condition is true, since the length is 3, and the send receives the names looked up from ACCIP_WAYPOINT_QUICKVIEW_CLICKED, ACCIP_STATE_QUICKVIEW_CLICKED and ACCIP_ATTRIBUTE_QUICKVIEW_CLICKED, followed by "Pin". With the shared method the same three keys arrive as parameters, pass the same condition, and give the same four arguments. CIPScrollModeLog("") has length 0, so nothing is looked up or sent, now or afterwards.

Null deserves care because its outcome depends on the short-circuit. With the singleton not operational, a null text is never touched and the method returns quietly. With it operational, reading Length throws a NullReferenceException. Moving the condition whole, operands in the same order, preserves both outcomes; the only trace is one more frame in the stack. I do not add a null check, since that would alter behaviour under the cover of a tidy-up. The comment about this moves with the condition, because it now holds for both kinds of report.

The new method is private and the two public signatures do not move, so the call in Util.cs that passes its value to CIPClickedLog compiles and behaves as before. The comments need attention as well. The file header says the two methods have the same shape, which stops being a useful description once the shape lives elsewhere, so it should say where the rule sits. The class summary can tell the next person how to add a report.

The one new risk is that ReportWaypoint takes four strings in a row, so swapped arguments would compile. That is what a test should pin down: for each public method, the three exact keys in waypoint, state, attribute order with the text last, including the SCROLL_MODE ending. It should also cover an empty text and a singleton that is not operational, both sending nothing. Since the singleton is reached statically, such a test probably needs the host application running, so a careful read of the two key lists matters too.

@@ -1,8 +1,8 @@
 /*
  * Reports QuickView click and scroll-mode events to the CipUtils singleton as waypoints that carry
  * a string attribute. Each report is sent only when that singleton says it is operational and the
- * caller's text is non-empty. The two methods have the same shape and differ only in the three
- * macro keys they look up.
+ * caller's text is non-empty. That rule and the send itself live in one private method; the public
+ * methods supply only their own three macro keys and the caller's text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,33 +43,45 @@
 {
 	/// <summary>
 	/// Holds no state, and each call fetches CipUtils.Instance() again instead of keeping it.
+	/// A further kind of QuickView report needs only a public method that hands its three macro
+	/// keys to ReportWaypoint.
 	/// </summary>
 	internal static class QuickViewUtil
 	{
 		public static void CIPClickedLog(string sAttributeValue)
 		{
+			ReportWaypoint(
+				"ACCIP_WAYPOINT_QUICKVIEW_CLICKED",
+				"ACCIP_STATE_QUICKVIEW_CLICKED",
+				"ACCIP_ATTRIBUTE_QUICKVIEW_CLICKED",
+				sAttributeValue);
+		}
+		public static void CIPScrollModeLog(string sAttributeValue)
+		{
+			ReportWaypoint(
+				"ACCIP_WAYPOINT_QUICKVIEW_SCROLL",
+				"ACCIP_STATE_QUICKVIEW_SCROLL",
+				"ACCIP_ATTRIBUTE_QUICKVIEW_SCROLL_MODE",
+				sAttributeValue);
+		}
+		/// <summary>
+		/// Sends one report. The waypoint, state and attribute names are resolved from their macro
+		/// keys each time a report goes out, and the caller's value is sent along with them.
+		/// </summary>
+		private static void ReportWaypoint(
+			string sWaypointKey,
+			string sStateKey,
+			string sAttributeKey,
+			string sAttributeValue)
+		{
 			// The && short-circuits, so a null sAttributeValue throws only while reporting is
 			// operational, and an empty string is skipped.
 			if (Autodesk.AutoCAD.Internal.CipUtils.Instance().IsOperational() && sAttributeValue.Length > 0)
 			{
-				// The waypoint, state and attribute names are resolved from macro keys on every
-				// call and sent along with the caller's value.
 				Autodesk.AutoCAD.Internal.CipUtils.Instance().WaypointReachedWithStringAtt(
-					Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_WAYPOINT_QUICKVIEW_CLICKED"),
-					Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_STATE_QUICKVIEW_CLICKED"),
-					Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_ATTRIBUTE_QUICKVIEW_CLICKED"),
-					sAttributeValue);
-			}
-		}
-		public static void CIPScrollModeLog(string sAttributeValue)
-		{
-			// Same guard as the click method, so nothing is sent for an empty mode string.
-			if (Autodesk.AutoCAD.Internal.CipUtils.Instance().IsOperational() && sAttributeValue.Length > 0)
-			{
-				Autodesk.AutoCAD.Internal.CipUtils.Instance().WaypointReachedWithStringAtt(
-					Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_WAYPOINT_QUICKVIEW_SCROLL"),
-					Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_STATE_QUICKVIEW_SCROLL"),
-					Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_ATTRIBUTE_QUICKVIEW_SCROLL_MODE"),
+					Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString(sWaypointKey),
+					Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString(sStateKey),
+					Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString(sAttributeKey),
 					sAttributeValue);
 			}
 		}
